When a game phase changes its music, the new track is started while the stops for the old one may still be running. If the requested track is itself playing or fading out, the old stop can silence it just after it starts, leaving the phase without music. A new track should begin only once everything this controller is stopping has gone quiet, and a fade already under way should play out first. If another play or stop call, or disposal, arrives during that wait, the waiting track must not start. With nothing playing, music should start as promptly as now.

Each of the four Play methods ends the same way: it picks a `SoundWrapper`, calls `StopAllMusic()` and on the next line calls `PlayMusic(sound)`. `StopAllMusic` is async void, so it returns at its first await that does not complete at once, which is the await on the frame pulse. The stop actions may therefore still be running when the new track is asked to start. The summary on `PlayBaseGameMusic` admits as much.

For two different tracks the result is at worst a short overlap. The bad case is when the requested track is the one being stopped. `StopAllMusic` selects every entry whose player is in `PlayerState.PLAYING`, with no exception for the track about to be played, so one player gets a `StopSoundAction` and a looped start at nearly the same moment. Which of them lands last depends on the pulse, and if it is the stop, the phase has no music.

Fades make this worse, because they probably last much longer than a plain stop. `StopAllMusicWithFade` starts its `FadeStopSoundAction` set and keeps no record of it. A Play call arriving during the fade finds the player still playing, adds a hard stop, and starts the new track, while the fade is still free to act on its player. The free-spins controller uses both the fading stop and the Play methods, so the two probably do follow each other closely in practice.

Take the base track, playing, with a fade just started, and then a call to `PlayBaseGameMusic`. Under the present lines the query finds one playing entry, builds one `StopSoundAction`, hands it to the pulse and immediately calls `PlayMusic` for the same sound. Three actions now compete for one player, and the fade is likely to end last and stop it. Under the new lines the call waits for the fade, looks again for anything still playing, stops that if necessary, and only then starts the loop.

The controller therefore needs to know when its own stops are finished. I keep a `_runningStop` task that combines the previous value with each new stop through `Task.WhenAll`, so it covers a hard stop issued in the middle of a fade as well as either alone. I wrap the pulse call in a small async method returning `Task`, because then I rely only on `StartActionSafeAsync` being awaitable, which the present code already shows, and not on its exact return type.

Waiting brings a second problem: the world can move on in the meantime. If free-spins music is requested during a fade and base music is requested before the fade ends, both calls would wake up and both would start a track. So every play or stop call advances `_lastRequest`, and a waiting switch compares its own number with the current one before doing anything. With the counter at 4, the free-spins call takes 5 and the base call takes 6; on waking, the first sees 6 instead of 5 and returns, and only base music starts.

The public stop methods advance the counter too. Someone who calls `StopAllMusicWithFade` while a track is waiting wants silence, and a track that begins a moment later would contradict that. `Dispose` needs the same treatment, because a delayed start is now possible after it runs. It still only removes the listener and does not stop music that is playing, which is what it does now.

A simpler route would be to make `PlayMusic` wait and leave the Play methods as they are. They would then still hard-stop the fading track first and sit in silence until the fade action had run its course. Since the new track cannot safely start before that point anyway, it is better to let the fade be heard. That is why the Play methods hand over to one `SwitchMusic` method, which waits for running stops first and issues its own stops second. This is a noticeable change: a fade in progress is no longer cut short by the next track, and that track starts when the fade is over.

I also consider leaving the requested track alone when it is already playing. It looks attractive, but `PLAYING` is also the state of a track that is fading out, so the check would keep a track that is about to go silent. It would also turn a restart into a continuation, which nobody asks for here. The requested track is still stopped and started again, now in a dependable order.

Errors need some care, because a faulted `_runningStop` would otherwise make every later switch throw. Waiting on it through `Task.WhenAny` completes without rethrowing, and whoever started the failed stop still awaits the stop's own task, so the exception surfaces there. For the switch's own stop I use try/finally: the exception still comes out of the async void method, and the new track starts regardless. That matches today, where a failure inside `StopAllMusic` does not prevent the following `PlayMusic` call.

When nothing is playing there is no reason to run an empty `ParallelInterval`, and waiting for one could put off the start. Both stop paths now return early on an empty list. With `_runningStop` already complete, the awaits in `SwitchMusic` finish synchronously and `PlayMusic` is called within the same call, as it is now. The mode lookup stays in the Play methods, so a missing entry still throws from `First` directly to the caller and before any music is touched.

The two stop methods share the same query over both lists, so I move it into `GetPlayingTracks`. Concatenating first and filtering afterwards gives the same entries in the same order as filtering each list separately. The remark that `Sound` must already be filled goes with the query, since that is where it applies.

Some limits remain. The regular-stop controller builds its own `FadeStopSoundAction` from `GetBaseGameMusic()`, and that fade is not one this class knows about, so a switch does not wait for it. It also has to be checked that the pulse completes its awaitable when an action is cancelled, because a stop that never completes would hold back later music, and that continuations resume on the game thread, as they probably do.

A test should use a pulse whose actions finish on demand. It should pin down that no looped start is issued while a stop or fade is pending, including when the same track is requested again, and that it is issued once the stop completes. Two Play calls during one fade must yield only the second track; a stop call or `Dispose` during the wait must yield none. A failed stop must still let the new track and later ones start, and with nothing playing the start must happen within the call itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Actions.Sounds;
 using TelmeRia.Slot.Events.AutoSpinEvents;
@@ -36,6 +37,12 @@
         private readonly Slot280ReSpinsModeHolder _reSpinsModeHolder;
         private readonly Slot280GameMusicConfiguration _musicConfiguration;
 
+        // Completes when every stop or fade started by this controller has finished.
+        private Task _runningStop = Task.CompletedTask;
+
+        // Advanced by every play or stop call, so a waiting switch can tell that it is outdated.
+        private int _lastRequest;
+
         private IReadOnlyList<Slot280GameMusicInfo> MusicByMode => _musicConfiguration.MusicByMode;
         private IReadOnlyList<Slot280GameMusicInfo> SuperFsMusicByMode => _musicConfiguration.SuperFsMusicByMode;
 
@@ -69,8 +76,8 @@
         }
         
         /// <summary>
-        /// StopAllMusic is async void and cannot be awaited, so PlayMusic is called as soon as
-        /// StopAllMusic returns, possibly before the stop actions have finished.
+        /// Like the other Play methods, this returns before the track starts if music is still
+        /// being stopped. A later play or stop call replaces a track that is still waiting.
         /// </summary>
         public void PlayBaseGameMusic()
         {
@@ -78,8 +85,7 @@
             var mode = _baseGameModeHolder.GetModeFromServerResponse(response);
             var sound = MusicByMode.First(x => x.Mode == mode).SoundWrapper;
             
-            StopAllMusic();
-            PlayMusic(sound);
+            SwitchMusic(sound);
         }
         
         public void PlayFreeSpinsMusic()
@@ -88,8 +94,7 @@
             var mode = _freeSpinsModeHolder.GetModeFromServerResponse(response);
             var sound = MusicByMode.First(x => x.Mode == mode).SoundWrapper;
             
-            StopAllMusic();
-            PlayMusic(sound);
+            SwitchMusic(sound);
         }
         
         /// <summary>
@@ -102,8 +107,7 @@
             var mode = _freeSpinsModeHolder.GetModeFromServerResponse(response);
             var sound = SuperFsMusicByMode.First(x => x.Mode == mode).SoundWrapper;
             
-            StopAllMusic();
-            PlayMusic(sound);
+            SwitchMusic(sound);
         }
         
         public void PlayReSpinsMusic()
@@ -112,8 +116,7 @@
             var mode = _reSpinsModeHolder.GetModeFromServerResponse(response);
             var sound = MusicByMode.First(x => x.Mode == mode).SoundWrapper;
             
-            StopAllMusic();
-            PlayMusic(sound);
+            SwitchMusic(sound);
         }
 
         /// <summary>
@@ -131,36 +134,104 @@
             await _framePulse.StartActionSafeAsync(action);
         }
         
+        /// <summary>
+        /// Starts the track once all running stops and fades have finished and every other track
+        /// is stopped. Gives up if another play or stop call arrives during the wait.
+        /// </summary>
+        private async void SwitchMusic(ISoundPlayerWrapper sound)
+        {
+            var request = ++_lastRequest;
+
+            // WhenAny does not rethrow, so a stop that failed earlier cannot block later music.
+            await Task.WhenAny(_runningStop);
+            if (request != _lastRequest)
+            {
+                return;
+            }
+
+            try
+            {
+                await StopPlayingTracks();
+            }
+            finally
+            {
+                // Even if a stop fails, the new phase must not be left without music.
+                if (request == _lastRequest)
+                {
+                    PlayMusic(sound);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stops every playing track and withdraws a track that is still waiting to start.
+        /// </summary>
         public async void StopAllMusic()
         {
-            // Reading x.Sound.Player requires that the configuration has already filled Sound,
-            // which happens on the first entry into InitGame. Entries are filtered before the
-            // actions are built, so only tracks that are playing get a stop action.
-            var actions = MusicByMode.Where(x => x.Sound.Player.State == PlayerState.PLAYING)
-                .Concat(SuperFsMusicByMode.Where(x => x.Sound.Player.State == PlayerState.PLAYING))
-                .ToList()
+            _lastRequest++;
+            await StopPlayingTracks();
+        }
+        
+        /// <summary>
+        /// Fades out every playing track and withdraws a track that is still waiting to start.
+        /// </summary>
+        public async void StopAllMusicWithFade()
+        {
+            _lastRequest++;
+            var actions = GetPlayingTracks()
+                .Select(x => new FadeStopSoundAction(x.SoundWrapper))
+                .ToList();
+            if (actions.Count == 0)
+            {
+                return;
+            }
+                
+            // The fading stops run in parallel, so all playing tracks fade together.
+            await TrackStop(RunStop(new ParallelInterval(actions)));
+        }
+
+        private async Task StopPlayingTracks()
+        {
+            var actions = GetPlayingTracks()
                 .Select(x => new StopSoundAction(x.SoundWrapper))
                 .ToList();
+            if (actions.Count == 0)
+            {
+                return;
+            }
                 
-            await _framePulse.StartActionSafeAsync(new ParallelInterval(actions));
-        }
-        
-        public async void StopAllMusicWithFade()
-        {
-            var actions = MusicByMode.Where(x => x.Sound.Player.State == PlayerState.PLAYING)
-                .Concat(SuperFsMusicByMode.Where(x => x.Sound.Player.State == PlayerState.PLAYING))
-                .ToList()
-                .Select(x => new FadeStopSoundAction(x.SoundWrapper))
+            await TrackStop(RunStop(new ParallelInterval(actions)));
+        }
+
+        private List<Slot280GameMusicInfo> GetPlayingTracks()
+        {
+            // Reading x.Sound.Player requires that the configuration has already filled Sound,
+            // which happens on the first entry into InitGame.
+            return MusicByMode.Concat(SuperFsMusicByMode)
+                .Where(x => x.Sound.Player.State == PlayerState.PLAYING)
                 .ToList();
-                
-            // The fading stops run in parallel, so all playing tracks fade together.
-            await _framePulse.StartActionSafeAsync(new ParallelInterval(actions));
+        }
+
+        private async Task RunStop(ParallelInterval stopActions)
+        {
+            await _framePulse.StartActionSafeAsync(stopActions);
+        }
+
+        private Task TrackStop(Task stop)
+        {
+            // A hard stop can begin during a fade, so the earlier stops stay part of the wait.
+            _runningStop = Task.WhenAll(_runningStop, stop);
+            return stop;
         }
 
         /// <summary>
         /// Removes the listener added in the constructor so End messages stop reaching a disposed
-        /// controller.
-        /// </summary>
-        public void Dispose() => _eventAggregator.RemoveListener(this);
+        /// controller, and withdraws a track that is still waiting to start.
+        /// </summary>
+        public void Dispose()
+        {
+            _lastRequest++;
+            _eventAggregator.RemoveListener(this);
+        }
     }
 }
